The transparency filter always fades over the whole alpha scale: one end of the picture starts from fully opaque or fully transparent and the ramp runs towards the opposite extreme. There is no way to ask for a gentler fade, such as a watermark between a quarter and three quarters opaque, or a background that never disappears. Let the caller choose the lowest and highest alpha as properties on the filter, honoured in all eight directions. A filter with neither set must give exactly today's output. If the lowest is above the highest, applying the filter should fail with an InvalidOperationException and leave the bitmap untouched.

The range of the fade is fixed by literals. The two increments are 255.0f divided by the width and by the height, and every case starts its ramps from either 0.0f or 255.0f. Nothing a caller can set takes part in those numbers; the only thing I see it choose is the direction. So a fade that should stop at half opacity, or start from something less than solid, cannot be expressed at all.

What makes this awkward to work around from outside is that each loop writes p[3] outright from the ramp. A caller who lowers the opacity of the picture beforehand loses that work as soon as the filter runs, and one who wants to compress the range afterwards has to walk all the pixels again. The range belongs in the filter, where the ramp is computed.

I add two byte properties, MinimumAlpha and MaximumAlpha, with defaults of 0 and 255. Byte is the right type because it is what p[3] holds, so no value outside the scale can be given and neither setter needs a range check. The defaults live in the field initialisers, so a filter on which only Direction is set behaves as before. That matters, because the program creates a fresh filter, sets Direction and nothing else, and applies it to a new copy of the tool's image.

I consider naming the pair after the start and the end of the fade, but the directions themselves argue against it. BottomToTop begins at 0 in the top row and rises, so the bottom, the side it is named from, is the opaque one. LeftToRight begins at 0 in the left column and rises, so there the side it is named towards is opaque. A start level would therefore mean the strong end in one direction and the weak end in another. Minimum and maximum say the same thing in every direction, and Direction alone keeps deciding which side gets which.

Since that asymmetry becomes more noticeable once the levels are adjustable, I document it on Direction. In the vertical and diagonal directions the side or corner named first gets the maximum; LeftToRight gives it to the right edge and RightToLeft to the left edge. I leave the asymmetry as it is, because swapping the horizontal pair would turn around existing pictures and nobody is asking for that.

Inside Apply, the two levels go into float locals, low and high, and the increments become the difference between them divided by the width and by the height. Each rising ramp starts from low and each falling one from high. The shape of the loops, the cast to byte and the averaging in the diagonal cases all stay the same, so the feature reaches every direction by replacing constants and not by adding another pass.

Another way is to keep the ramps on 0 to 255 and rescale at each write, low plus alpha times the range over 255. I decide against it. It puts a multiplication and a division into the innermost loop for every pixel, and it risks a rounding difference from today's values at the default levels unless that case is treated specially. Moving the starting points and increments costs nothing per pixel.

At the defaults the arithmetic is the same arithmetic. high minus low is 255.0f minus 0.0f, which is exactly 255.0f, so both increments come out as they do now, and the starting points are the same two values. For a width of 100 the horizontal increment is 2.55 and the last column of a rising ramp holds about 252.45, which is cut to 252, both before and after.

For a case that does differ, I take a bitmap four rows high with TopToBottom. The present lines start at 255 and subtract 63.75 per row, so the rows get 255, 191, 127 and 63 after truncation. With a minimum of 64 and a maximum of 192 the increment is 128 over 4, that is 32, and the rows get 192, 160, 128 and 96. BottomToTop with the same levels gives 64, 96, 128 and 160, where today it gives 0, 63, 127 and 191.

The diagonal directions need both ramps moved, since they average a vertical and a horizontal one. For BottomLeftToTopRight the first pixel today averages 0 and 255 to 127.5, stored as 127; with 64 and 192 it averages to 128. If only the vertical ramp used the new levels, that same pixel would come from 64 and 255 and store 159, and the ramp would leave the requested range on the left side. That is the mistake most easily made here, so both loop headers change in all four cases.

The examples also show that a ramp begins exactly on one level and stops one increment short of the other. This is how the present loops behave too: the last of four falling rows is 63, not 0. Dividing by one less than the size would reach both ends, but it would alter the default output and divide by zero for a single row or column. I keep the rule and state it in the comment beside the increments, so that a caller does not expect the second level to appear exactly.

Equal levels are a useful input rather than an error. The range is then zero, both increments are zero, and every pixel gets that one alpha whatever the direction; a diagonal averages two equal numbers. A minimum above the maximum is different: the increments would turn negative and the fade would silently run the other way, which contradicts the names. I refuse it with an InvalidOperationException at the top of Apply, before the bitmap is converted or its pixels are touched.

I put that check in Apply and not in the setters because the two values are set one after the other. Moving a filter from 100 and 120 to 130 and 140 passes through a moment where the minimum is 130 and the maximum still 120; a checking setter would reject a perfectly good pair because of the order of assignment. By the time Apply runs, both values are final.

A test should first pin the defaults: for each of the eight directions, a small opaque bitmap must give the same alpha bytes as the present code. Then it should run all eight with 64 and 192 on a four by four bitmap and compare whole rows and columns, which catches a diagonal with only one ramp converted. Beyond that I want equal levels giving a uniform alpha, the color bytes left alone, and a reversed pair throwing with the bitmap unchanged.

@@ -2,7 +2,8 @@
  * Applies a gradient transparency to a bitmap by writing only the alpha byte of each 32-bit pixel
  * through an unsafe pointer, leaving the color bytes as they are. Direction picks one of eight
  * loops: four ramp along a single axis, and four diagonal ones average a vertical ramp with a
- * horizontal one. Set Direction before calling Apply.
+ * horizontal one. Every ramp runs between MinimumAlpha and MaximumAlpha, 0 and 255 by default.
+ * Set Direction, and the two levels if the defaults do not suit, before calling Apply.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace Cytelor.Drawing.GraphicsEditor {
 
 	/// <summary>
-	/// Sets each pixel's alpha byte to a linear ramp from 0 to 255 across the bitmap, in the chosen
+	/// Sets each pixel's alpha byte to a linear ramp across the bitmap, between MinimumAlpha and
+	/// MaximumAlpha (0 and 255 unless they are set otherwise), in the chosen
 	/// direction, and changes the bitmap in place; a bitmap without alpha is changed in a 32bpp
 	/// ARGB copy.
 	/// </summary>
@@ -19,6 +21,19 @@
 	
 		private TransparencyEffectDirection direction;
 
+		// The two ends of every ramp; the defaults cover the whole alpha scale.
+		private byte minimumAlpha = 0;
+		private byte maximumAlpha = 255;
+
+		/// <summary>
+		/// The direction of the fade, which decides the side that gets MaximumAlpha.
+		/// </summary>
+		/// <remarks>
+		/// In the vertical and diagonal directions the side or corner named first gets
+		/// MaximumAlpha; e.g. BottomToTop is most opaque at the bottom. The horizontal directions
+		/// are the other way round: LeftToRight is most opaque at the right edge, and RightToLeft
+		/// at the left edge.
+		/// </remarks>
 		public TransparencyEffectDirection Direction {
 			get{
 				return this.direction;
@@ -30,11 +45,50 @@
 		}
 
 
+		/// <summary>
+		/// The alpha level at the most transparent end of the fade, 0 by default.
+		/// </summary>
+		/// <remarks>
+		/// Raise it to keep the faded end of the bitmap partly visible. It must not be greater than
+		/// MaximumAlpha when Apply is called; if both are equal, the whole bitmap gets that level.
+		/// </remarks>
+		public byte MinimumAlpha {
+			get{
+				return this.minimumAlpha;
+			}
+
+			set{
+				this.minimumAlpha = value;
+			}
+		}
+
+		/// <summary>
+		/// The alpha level at the most opaque end of the fade, 255 by default.
+		/// </summary>
+		/// <remarks>
+		/// Lower it to keep the strong end of the bitmap partly transparent. It must not be less
+		/// than MinimumAlpha when Apply is called.
+		/// </remarks>
+		public byte MaximumAlpha {
+			get{
+				return this.maximumAlpha;
+			}
+
+			set{
+				this.maximumAlpha = value;
+			}
+		}
+
+
 		#region IBitmapFilter Membros
 
 		public override unsafe Bitmap Apply(Bitmap b) {
 			
 			BitmapData data;
+
+			// Checked here and not in the setters, so the two levels can be set in any order.
+			if (this.minimumAlpha > this.maximumAlpha)
+				throw new InvalidOperationException("MinimumAlpha must not be greater than MaximumAlpha.");
 
 			if (!Image.IsAlphaPixelFormat(b.PixelFormat))
 				b = new Bitmap(b);
@@ -55,10 +109,17 @@
 
 			float alpha = 0.0f;
 			int x, y;
-			// Per-column increment so a ramp spans 0 to nearly 255 across the width; e.g. width
-			// 100 gives 2.55, and the last column gets 252.45, truncated to 252.
-			float xstep = 255.0f / b.Width;
-			float ystep = 255.0f / b.Height;
+			// Rising ramps start at low and falling ramps start at high.
+			float low = this.minimumAlpha;
+			float high = this.maximumAlpha;
+			float range = high - low;
+
+			// Increments per column and per row. A ramp starts exactly on one level and stops one
+			// increment short of the other; e.g. the default levels and width 100 give 2.55, and
+			// the last column of a rising ramp gets 252.45, truncated to 252. Equal levels give an
+			// increment of 0 and so a uniform alpha.
+			float xstep = range / b.Width;
+			float ystep = range / b.Height;
 			float xpos = 0.0f;
 			
 			// A direction value matching no case leaves every pixel unchanged, but the bitmap is
@@ -67,7 +128,7 @@
 
 				case TransparencyEffectDirection.BottomToTop :
 
-					for(y = 0, alpha = 0.0f; y < b.Height; y++, alpha += ystep){
+					for(y = 0, alpha = low; y < b.Height; y++, alpha += ystep){
 						
 						for(x = 0; x < b.Width; x++) {
 							p[3] = (byte)alpha;
@@ -80,12 +141,13 @@
 				
 				case TransparencyEffectDirection.BottomLeftToTopRight :
 					
-					for(y = 0, alpha = 0.0f; y < b.Height; y++, alpha += ystep){
-						
-						for(x = 0, xpos = 255.0f; x < b.Width; x++, xpos -= xstep) {
-							
-							// The vertical and horizontal ramps are averaged; e.g. the first pixel
-							// has alpha 0 and xpos 255, giving 127.5, truncated to 127.
+					for(y = 0, alpha = low; y < b.Height; y++, alpha += ystep){
+						
+						for(x = 0, xpos = high; x < b.Width; x++, xpos -= xstep) {
+							
+							// The vertical and horizontal ramps are averaged; e.g. with the default
+							// levels the first pixel has alpha 0 and xpos 255, giving 127.5,
+							// truncated to 127.
 							p[3] = (byte)((alpha + xpos)/2.0f);
 							p += 4;
 						}
@@ -97,9 +159,9 @@
 				
 				case TransparencyEffectDirection.BottomRightToTopLeft :
 				
-					for(y = 0, alpha = 0.0f; y < b.Height; y++, alpha += ystep){
-						
-						for(x = 0, xpos = 0.0f; x < b.Width; x++, xpos += xstep) {
+					for(y = 0, alpha = low; y < b.Height; y++, alpha += ystep){
+						
+						for(x = 0, xpos = low; x < b.Width; x++, xpos += xstep) {
 							
 							p[3] = (byte)((alpha + xpos)/2.0f);
 							p += 4;
@@ -114,7 +176,8 @@
 
 					for(y = 0; y < b.Height; y++){
 						
-						for(x = 0, alpha = 0.0f; x < b.Width; x++, alpha += xstep) {
+						// The left edge is the transparent end here.
+						for(x = 0, alpha = low; x < b.Width; x++, alpha += xstep) {
 							
 							p[3] = (byte)alpha;
 							p += 4;
@@ -129,7 +192,8 @@
 
 					for(y = 0; y < b.Height; y++) {
 						
-						for(x = 0, alpha = 255.0f; x < b.Width; x++, alpha -= xstep) {
+						// The left edge is the opaque end here.
+						for(x = 0, alpha = high; x < b.Width; x++, alpha -= xstep) {
 							
 							p[3] = (byte)alpha;
 							p += 4;
@@ -142,7 +206,7 @@
 			
 				case TransparencyEffectDirection.TopToBottom :
 
-					for(y = 0, alpha = 255.0f; y < b.Height; y++, alpha -= ystep){
+					for(y = 0, alpha = high; y < b.Height; y++, alpha -= ystep){
 						
 						for(x = 0; x < b.Width; x++) {
 							p[3] = (byte)alpha;
@@ -155,9 +219,9 @@
 				
 				case TransparencyEffectDirection.TopLeftToBottomRight :
 					
-					for(y = 0, alpha = 255.0f; y < b.Height; y++, alpha -= ystep){
-						
-						for(x = 0, xpos = 255.0f; x < b.Width; x++, xpos -= xstep) {
+					for(y = 0, alpha = high; y < b.Height; y++, alpha -= ystep){
+						
+						for(x = 0, xpos = high; x < b.Width; x++, xpos -= xstep) {
 							
 							p[3] = (byte)((alpha + xpos)/2.0f);
 							p += 4;
@@ -170,9 +234,9 @@
 				
 				case TransparencyEffectDirection.TopRightToBottomLeft :
 				
-					for(y = 0, alpha = 255.0f; y < b.Height; y++, alpha -= ystep){
-						
-						for(x = 0, xpos = 0.0f; x < b.Width; x++, xpos += xstep) {
+					for(y = 0, alpha = high; y < b.Height; y++, alpha -= ystep){
+						
+						for(x = 0, xpos = low; x < b.Width; x++, xpos += xstep) {
 							
 							p[3] = (byte)((alpha + xpos)/2.0f);
 							p += 4;
